The two edge checks in the table view descriptor repeat the same layer walk. Both the row-edge subtotal check in HasTotal and the measure-labels check each open-code the steps: make sure the edge is there, make sure it has a non-empty layer list, loop over the layers and stop at the first one that qualifies. Any future question about an edge's layers would copy that block a third time, and the two copies could drift apart in how they treat null or empty lists. The layer walk should live in one place. HasTotal and the measure-labels lookups must return exactly what they return today.

Today HasTotal fetches the row edge with GetEdge(EdgeType.ROW_EDGE). It returns true when DisplayGrandTotals is present and non-empty. Otherwise it checks that Layers is non-null and has a positive Count, loops over every LayerDefn and returns true at the first one for which LayerHasTotal holds. EdgeHasMeasureLabelsLayer does the same walk. It tests edgeDefn for null, Layers for null, Count for being above zero, then loops and returns true at the first layer whose Type is set and equals LayerDefn__LayerDefnType.MEASURE. Only the per-layer test differs. The loop and the false fallback are copied word for word, and the guards test the same things, though HasTotal nests its Layers check inside a separate edgeDefn != null check.

I want one protected helper that takes an EdgeDefn and a Predicate<LayerDefn> and holds those guards and the loop. It returns true for the first layer the predicate accepts and false for a null edge, a null layer list or an empty one. HasTotal keeps its grand-total check and then hands the row edge and LayerHasTotal to the helper as a method group. EdgeHasMeasureLabelsLayer becomes a single call with a lambda that performs the exact Type test it performs now. Predicate<T> is in System, which the file already imports, so no new using is needed.

The code suggests other routes. One is a LINQ Any over Layers. That would need a new import, and it would take the collection type of Layers on trust. All I can rely on is that Layers can be enumerated as LayerDefn and has Count. A foreach over it, exactly as the current loops do, keeps that assumption unchanged. Another tempting step is to fold GetEdge and GetMeasureLabelsLayerEdge onto a shared edge search as well. Those two treat a null edge list differently, though. GetEdge would throw, while GetMeasureLabelsLayerEdge returns null. Merging them would change what GetEdge callers get. Callers elsewhere use GetEdge for the page, section, row and column edges, so I leave the edge lookups alone and limit this to the layer walk.

HasTotal needs a little care about null. At present the whole body sits inside if (edgeDefn != null), and the false fallback covers a missing row edge. In the new shape the grand-total condition gains edgeDefn != null as its first operand, and the missing-edge case falls through to the helper. The helper returns false for a null edge, so the result is still false. The order of evaluation also stays the same: grand totals first, then layers in list order, stopping at the first hit.

The measure test keeps its behaviour too, including one rough edge. A null entry inside Layers still throws when its Type is read, because the lambda dereferences layerDefn just as the loop body does today. LayerHasTotal, by contrast, already accepts a null layer and returns false. Passing it as the predicate keeps that tolerance. I am not changing either behaviour, since this work is only about structure.

Take a row edge with DisplayGrandTotals empty and two layers. The first has no levels. The second has a level whose DisplaySubTotals holds one entry. Today the grand-total check fails, the loop reaches the second layer, LayerHasTotal returns true, and HasTotal is true. With the helper the grand-total condition is false, the helper calls LayerHasTotal on the first layer (false), then on the second (true), and HasTotal is again true. Now take an edge with Layers set to null and a MEASURE test. Today EdgeHasMeasureLabelsLayer fails its guard and returns false. GetMeasureLabelsLayerEdge then moves on to the next edge. With the helper the same guard sits inside it, so the answer is false and the search continues the same way.

Nothing outside this class changes. HasTotal, GetEdgeTypeWithMeasureLabelsLayer and GetMeasureLabelsLayerEdge keep their signatures and results. EdgeHasMeasureLabelsLayer, LayerHasTotal and LevelHasTotal keep theirs. The helper is protected like the existing checks, so a subclass can reuse it for its own layer questions. The comment about the MEASURE test stays next to the lambda, where it is still true.

Tests should pin these cases. HasTotal is false when the row edge is missing, true from grand totals alone, true from a subtotal on a later layer's later level, and false when the only subtotals sit on a column edge. GetEdgeTypeWithMeasureLabelsLayer returns the type of the first edge carrying a MEASURE layer, skips an edge whose Layers is null or empty, and returns null when no edge qualifies.

@@ -59,26 +59,12 @@
             // lists a subtotal, gives true. Totals on other edges are not considered.
             EdgeDefn edgeDefn = GetEdge(EdgeType.ROW_EDGE);
 
-            if (edgeDefn != null)
+            if (edgeDefn != null && edgeDefn.DisplayGrandTotals != null && edgeDefn.DisplayGrandTotals.Count > 0)
             {
-                if (edgeDefn.DisplayGrandTotals != null && edgeDefn.DisplayGrandTotals.Count > 0)
-                {
-                    return true;
-                }
-
-                if (edgeDefn.Layers != null && edgeDefn.Layers.Count > 0)
-                {
-                    foreach (LayerDefn layerDefn in edgeDefn.Layers)
-                    {
-                        if (LayerHasTotal(layerDefn))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return true;
             }
 
-            return false;
+            return EdgeHasLayer(edgeDefn, LayerHasTotal);
         }
 
         public TableViewDefn__HeadingDisplay? GetHeadingDisplay()
@@ -147,6 +133,26 @@
             return GetTableViewDefn().ScrollingEnabled;
         }
 
+        /// <summary>
+        /// Returns true when the edge has at least one layer accepted by match, checking layers in order.
+        /// A null edge, a null layer list or an empty layer list gives false.
+        /// </summary>
+        protected bool EdgeHasLayer(EdgeDefn edgeDefn, Predicate<LayerDefn> match)
+        {
+            if (edgeDefn != null && edgeDefn.Layers != null && edgeDefn.Layers.Count > 0)
+            {
+                foreach (LayerDefn layerDefn in edgeDefn.Layers)
+                {
+                    if (match(layerDefn))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected bool LayerHasTotal(LayerDefn layerDefn)
         {
             if (layerDefn != null && layerDefn.Levels != null && layerDefn.Levels.Count > 0)
@@ -177,20 +183,10 @@
 
         protected bool EdgeHasMeasureLabelsLayer(EdgeDefn edgeDefn)
         {
-            if (edgeDefn != null && edgeDefn.Layers != null && edgeDefn.Layers.Count > 0)
-            {
-                foreach (LayerDefn layerDefn in edgeDefn.Layers)
-                {
-                    // A layer counts only when its type is set and equals MEASURE, and the first
-                    // such layer is enough.
-                    if (layerDefn.Type != null && layerDefn.Type == LayerDefn__LayerDefnType.MEASURE)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A layer counts only when its type is set and equals MEASURE, and the first
+            // such layer is enough.
+            return EdgeHasLayer(edgeDefn, layerDefn =>
+                layerDefn.Type != null && layerDefn.Type == LayerDefn__LayerDefnType.MEASURE);
         }
     }
 }
